The yes/no settings on an auto-import row come in several types: some are int, some int?, some bool?, and one is a plain bool. Every caller has to remember which is which, and the documented test of comparing with 0 gives the wrong answer for an int? flag that is null, because null counts as different from 0. Callers should be able to ask the row for a plain true or false on each int, int? and bool? flag, with null meaning no and any non-zero number meaning yes. The existing properties must keep their names, types and raw values.

The row is a set of get/set properties, and its header comment admits the awkward part: similar yes/no members are typed differently, and callers are told to test each one by its own type. That pushes a typing accident onto every place that reads a setting. A reader has to know that bTrim is an int, bImportWizard an int? and bClearDuplicates a bool? before writing a correct condition.

The trap is sharper than mere inconvenience. The summary on bTrim recommends comparisons such as bTrim != 0, which is right for an int. Carry the same habit to bImportWizard or bHorizontal and it still compiles, but C# evaluates null != 0 as true for a nullable int. A row whose bHorizontal was never assigned would therefore look as if the option were switched on. With bool? the compiler at least objects when the value is used directly as a condition, so the caller has to choose a meaning for null, and nothing guarantees that two callers choose the same one.

I want the row itself to answer the question. The obvious alternative is to retype the properties to bool, but that would break code that assigns or compares numbers today, and it might upset whatever fills the row if the source really delivers integers. It would also throw away the difference between null and an explicit no. So the properties stay exactly as they are, and I put a yes/no reading beside them, one per flag, named after the flag with an Is prefix and an On suffix: IsTrimOn, IsHorizontalOn, IsDropDownOn and so on.

I make these methods rather than get-only properties on purpose. This class is a result row, so it is probably filled by matching property names to columns, and it may be serialised somewhere too. Extra public properties could turn up in either process; methods normally do not. One method per flag also beats a single lookup by flag name, because a misspelt name then fails at compile time instead of at run time.

The numeric flags share one small private helper that takes an int?, so both int and int? values go through the same rule: GetValueOrDefault turns null into 0, and the result is compared with 0. For a null bHorizontal, the bare comparison bHorizontal != 0 yields true today, whereas IsHorizontalOn yields false. For bTrim equal to 1, both bTrim != 0 and IsTrimOn give true. The bool? flags need no helper, since comparing with true already sends null to false: bDropDown set to null or false gives false from IsDropDownOn, and only true gives true.

Values outside 0 and 1 deserve a decision, because the bTrim summary says nothing rejects them. I treat any non-zero number as yes, so 2 and -1 both read as on. That agrees with the != 0 test the summary already recommends, so a caller who moves from bTrim != 0 to the method sees no change for any int. Comparing with 1 would have quietly altered the answer for those values. The price of a plain bool is that null and an explicit no look alike; a caller who cares about that difference can still read the property.

bDeleted gets no counterpart. It is a plain bool, has no null and no odd numbers, and can be used in a condition as it stands. The two comments do need attention, though. The header can no longer say that callers must test each member by its own type, and it should mention int? among the types. The bTrim summary should point to the new reading and warn about null under a bare != 0 on the int? flags.

A test should pin the null cases first: a fresh instance ought to give false from every one of these methods. After that, bTrim and bHorizontal at 0, 1, 2 and -1 cover the numeric rule, and one bool? flag at null, false and true covers the other. It is also worth setting each flag alone and checking that only its own method turns true, since sixteen near-identical members invite a copying slip. Finally, a check that bHorizontal is still null after IsHorizontalOn has been called confirms that reading leaves the raw value alone.

@@ -2,8 +2,10 @@
  * Carries one auto-import settings row as plain get/set properties with no logic, so each value is
  * whatever the filling code assigned. The int, bool and other non-nullable value members cannot
  * hold null, so a null from the source has nowhere to go in them, while the ? members may be left
- * null. Similar yes/no members are typed differently: some are int, some bool and some bool?.
- * Callers must therefore test each one by its own type.
+ * null. Similar yes/no members are typed differently: some are int, some int?, some bool? and
+ * bDeleted is a plain bool. The Is...On methods read every int, int? and bool? flag as one bool, so
+ * callers need not test each one by its own type: null is no, and any number other than 0 is yes.
+ * The properties themselves keep the raw value, for callers that must tell null from no.
  */
 using System;
 namespace RENBEBEX.DAL.SprocResults.AutoImporters
@@ -20,8 +22,9 @@
         public string sSeperator { get; set; }
         public string sStringIndicator { get; set; }
         /// <summary>
-        /// bTrim and the other int flags hold numbers, not bools, so callers test them with
-        /// comparisons such as bTrim != 0. Nothing here rejects a value other than 0 or 1.
+        /// bTrim and the other int flags hold numbers, not bools. Nothing here rejects a value other
+        /// than 0 or 1. Read them as yes/no through IsTrimOn and the matching methods; a bare != 0
+        /// works for an int flag, but on an int? flag it is also true for null.
         /// </summary>
         public int bTrim { get; set; }
         public int bCreateMissedResolves { get; set; }
@@ -44,6 +47,20 @@
         public string? sDataFormatSettings { get; set; }
         public int? bImportWizard { get; set; }
         public int? bHorizontal { get; set; }
+        /// <summary>
+        /// IsTrimOn and the methods below it read the int and int? flags as yes/no. Any number other
+        /// than 0 is yes, negative ones included; 0 and null are no.
+        /// </summary>
+        public bool IsTrimOn() => IsNumberOn(bTrim);
+        public bool IsCreateMissedResolvesOn() => IsNumberOn(bCreateMissedResolves);
+        public bool IsCommitOn() => IsNumberOn(bCommit);
+        public bool IsAllFailOn() => IsNumberOn(bAllFail);
+        public bool IsClearAllOn() => IsNumberOn(bClearAll);
+        public bool IsForceResolveColumnOn() => IsNumberOn(bForceResolveColumn);
+        public bool IsImportWizardOn() => IsNumberOn(bImportWizard);
+        public bool IsHorizontalOn() => IsNumberOn(bHorizontal);
+        // null != 0 is true for an int?, so null is turned into 0 before the comparison.
+        private static bool IsNumberOn(int? flag) => flag.GetValueOrDefault() != 0;
         public int? lTypeOfData { get; set; }
         public string? sFieldsAssigned { get; set; }
         public int? lLinesToRemove { get; set; }
@@ -60,6 +77,18 @@
         public int? lDataTypeID { get; set; }
         public bool? bDropDown { get; set; }
         public bool? bClearDuplicates { get; set; }
+        /// <summary>
+        /// IsDoNotOverwriteOn and the methods below it read the bool? flags as yes/no. Only true is
+        /// yes; false and null are both no.
+        /// </summary>
+        public bool IsDoNotOverwriteOn() => bDoNotOverwrite == true;
+        public bool IsAutoApprovedOn() => bAutoApproved == true;
+        public bool IsEmbedBatchOn() => bEmbedBatch == true;
+        public bool IsEmbedSamplePointOn() => bEmbedSamplePoint == true;
+        public bool IsEmbedSampleReferenceOn() => bEmbedSampleReference == true;
+        public bool IsEmbedLabReferenceOn() => bEmbedLabReference == true;
+        public bool IsDropDownOn() => bDropDown == true;
+        public bool IsClearDuplicatesOn() => bClearDuplicates == true;
         public string? UpdateUsername { get; set; }
         public int? lVariableID { get; set; }
         public int? lUnitID { get; set; }
